Some of the shared test helpers cope badly when what they expect never arrives. Taking samples from a receiver that has run dry, such as a recording that is too short, loops forever, so the whole test run hangs without saying why. When no rtl_tcp stand-in comes up, or the solution folder cannot be found, the result is a bare null reference, and a stand-in that never starts listening is left running. Each of these should end in a failure that says what was missing, with nothing left behind. Existing calls must keep working as they do now.

The worst of these cases is in Take. Both of its loops advance only by what receiver.Read returns: the first adds to skipped until it reaches skip, the second adds to have until the 8192 slots are full. Neither has any other way out. If Read answers zero, the counter stays where it is and the same call is made again at once, for as long as it keeps answering zero.

A recording is the plain way to get there. I take it that a recording which has run out answers every further read with zero, since that is the usual sign of an end. With three samples in the file and a skip of 0, the second loop goes to have = 3, asks for the remaining 8189, gets 0, and stays at 3 forever. With a skip of 100, the first loop sticks at skipped = 3 and the filling never begins. Either way a core is busy, the test never finishes, and nothing points at the receiver.

The obvious repair would be to fail on the first zero. I don't want that, because Take works on any IReceiver, and a live one may probably return zero for a moment when its buffer is empty without being finished. Treating one empty read as the end could turn a slow start into a failure. Checking for an explicit end is no better as a general answer: I would have to confirm that the interface offers such a thing, and it would still miss a device that stays connected but delivers nothing.

So I measure silence instead. A small helper, ReadSome, reads until it gets at least one sample and gives up once a limit has gone by with nothing. The clock starts afresh on each call, so it measures the gap since the last delivery and not the length of the whole take. A slow receiver that trickles samples in can take as long as it likes. Between empty reads it sleeps a millisecond, so waiting no longer burns a core.

The limit defaults to ten seconds, the same figure StartStandIn already uses for a server that won't listen. It is generous for a loopback stand-in and short enough that a stuck run ends by itself. It has to be adjustable, though, or each test of the failure would sit through the full ten seconds. An optional last parameter on Take does that, and the calls in the vendor tests, which pass a receiver and 0, still compile and get the same samples. Settled calls Take with two arguments, so it gains the protection without being touched.

One thing this can't do is interrupt a Read that blocks and never returns. The limit is only looked at after Read comes back. Solving that would mean reading on another thread, which is a lot of machinery for a test helper, and the hang I can see in these loops comes from zero counts and not from a blocked call.

The failure should say how far it got. ReadSome is handed the samples already had and the total wanted, skip included, and throws a TimeoutException with both. For three samples and no skip that reads "3 of the 8192"; with a skip of 100 it is "3 of the 8292". A recording of 9000 with a skip of 1000 fills 8000 slots and then stops, so the second loop passes 1000 + 8000 and the message gives 9000 of 9192. Counting from the start of the take, not from the start of the current loop, lets the number be compared directly with the length of the recording.

StartStandIn has two weaknesses of its own. The null-forgiving mark after StartServer hides the fact that no server may come back, probably because the program hasn't been built. In that case the first touch of server.Output throws a null reference that says nothing about rtl_tcp. Throwing at the point of the null, with the path that was tried, tells a person on a fresh checkout what to build.

The second weakness is the assertion inside the polling loop. When ten seconds pass without "listening...", the assertion throws before the method has returned, so the caller never gets an object to dispose and the process keeps running. It may go on holding its port and disturb whatever runs next. I collect the output first, then dispose the server, then assert with that output as the message. The order matters, since I don't want to rely on Output still being readable after disposal. The condition itself stays the same: exited, or more than ten seconds.

I considered wrapping the loop in a try with a catch that disposes and rethrows. It would also cover an unexpected exception from reading the output, but it moves the whole body for the sake of one known exit. Keeping the decision at the assertion is shorter and leaves the loop readable.

Stubs has the same fault as the missing server. It climbs until a folder holds Selrovel.slnx or there is no parent left, and then dereferences folder with another null-forgiving mark. When the test output lives outside the checkout, the climb ends at null and the test dies on a null reference. A DirectoryNotFoundException naming both the file sought and the starting folder explains it. When the solution is found, the path returned is the same as today.

To be able to test that, I move the climb into FolderHolding, which takes the file name and the starting folder. A test can't relocate AppContext.BaseDirectory, but it can hand over a folder two levels down in its own temporary directory. The marker's name is built from that directory's name, so it won't happen to exist somewhere further up. The test first expects the failure to name the marker, then writes the marker and expects the climb to stop at exactly that folder.

For Take, the tests should pin both sides of the boundary. One recording of 10,000 samples with a skip of 1808 is just enough, because 1808 + 8192 uses up all of it. I mark sample 1807 with -0.5, 1808 with 0.5 and 9999 with 0.5 in Q, so taking one sample too early or too late shows in the first or last value. The failing cases are the short recording with and without a skip, one that is a single sample short at 8191, and the one that ends partway through filling after a skip. They use a patience of 200 milliseconds.

I leave the StartStandIn failures without tests. Provoking them would need a stand-in that refuses to listen or isn't built, and making one belongs elsewhere. The description at the top of the file should mention the new behaviour, since other test classes lean on these helpers and their authors ought to know that a silent receiver now ends in an exception.

@@ -5,8 +5,9 @@
  * written by WriteRecording. VendorLibraries, AirspyReceiver and UnavailableReceiver report a
  * library that is absent or will not load, and LinuxUsbDevices lists devices from a folder laid
  * out by WriteUsbDevice. The helpers are internal, so other classes in the test assembly can use
- * them to start the server, find a port, read for a while and measure power at one offset. Each
- * test object gets its own temporary folder, removed in Dispose.
+ * them to start the server, find a port, read for a while and measure power at one offset. A helper
+ * that waits for samples, a server or a folder that never comes fails and says what was missing.
+ * Each test object gets its own temporary folder, removed in Dispose.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -173,6 +174,43 @@
     }
 
     [Fact]
+    public void Take_RecordingJustLongEnough_GivesItsLastSamples()
+    {
+        // 1808 skipped and 8192 taken use up all 10,000. The marks are on the last sample skipped,
+        // the first taken and the last taken.
+        (float I, float Q)[] written = new (float I, float Q)[10_000];
+        written[1807] = (-0.5f, 0f);
+        written[1808] = (0.5f, 0f);
+        written[9999] = (0f, 0.5f);
+        string path = Path.Join(_folder, "recording_145500000Hz_250000sps.cu8");
+        WriteRecording(path, written);
+        using IqFileReceiver receiver = new(path);
+        receiver.Start();
+
+        ComplexF[] samples = Take(receiver, 1808);
+
+        Assert.Equal(0.5f, samples[0].Re, 0.01f);
+        Assert.Equal(0.5f, samples[^1].Im, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(3, 0, "3 of the 8192")]
+    [InlineData(3, 100, "3 of the 8292")]
+    [InlineData(8191, 0, "8191 of the 8192")]
+    [InlineData(9000, 1000, "9000 of the 9192")]
+    public void Take_RecordingTooShort_SaysHowFarItGot(int size, int skip, string reached)
+    {
+        string path = Path.Join(_folder, "recording_145500000Hz_250000sps.cu8");
+        WriteRecording(path, new (float I, float Q)[size]);
+        using IqFileReceiver receiver = new(path);
+        receiver.Start();
+
+        // Past its end the recording gives nothing, however often it is read.
+        TimeoutException error = Assert.Throws<TimeoutException>(() => Take(receiver, skip, TimeSpan.FromMilliseconds(200)));
+        Assert.Contains(reached, error.Message);
+    }
+
+    [Fact]
     public void VendorLibraries_FileThatWillNotLoad_IsReportedWhereNoOtherLoads()
     {
         string[] candidates = [Path.Join(_folder, "one.so"), Path.Join(_folder, "two.so")];
@@ -201,6 +239,20 @@
         // ReceiverException, is LibraryMissing. The cast works because AirspyException derives
         // from ReceiverException.
         Assert.Equal(ReceiverProblem.LibraryMissing, ((ReceiverException)Assert.Throws<AirspyException>(standIn.Start)).Problem);
+    }
+
+    [Fact]
+    public void FolderHolding_FileNowhereThenAbove_IsNamedThenFound()
+    {
+        string deep = Directory.CreateDirectory(Path.Join(_folder, "a", "b")).FullName;
+        // Named after the temporary folder, so that no folder further up holds one too.
+        string marker = Path.GetFileName(_folder) + ".marker";
+
+        DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => FolderHolding(marker, deep));
+        Assert.Contains(marker, error.Message);
+
+        File.WriteAllText(Path.Join(_folder, marker), "here");
+        Assert.Equal(_folder, FolderHolding(marker, deep));
     }
 
     [Fact]
@@ -223,19 +275,18 @@
     }
 
     /// <summary>The stubs/ folder beside the solution.</summary>
-    internal static string Stubs
-    {
-        get
-        {
-            // Climbs up from the test output folder until one holds Selrovel.slnx.
-            DirectoryInfo? folder = new(AppContext.BaseDirectory);
-            while (folder is not null && !File.Exists(Path.Join(folder.FullName, "Selrovel.slnx")))
-            {
-                folder = folder.Parent;
-            }
-
-            return Path.Join(folder!.FullName, "stubs");
-        }
+    internal static string Stubs => Path.Join(FolderHolding("Selrovel.slnx", AppContext.BaseDirectory), "stubs");
+
+    /// <summary>The nearest folder that holds the file, climbing up from the one given.</summary>
+    private static string FolderHolding(string file, string from)
+    {
+        DirectoryInfo? folder = new(from);
+        while (folder is not null && !File.Exists(Path.Join(folder.FullName, file)))
+        {
+            folder = folder.Parent;
+        }
+
+        return folder?.FullName ?? throw new DirectoryNotFoundException($"No folder from {from} upwards holds {file}.");
     }
 
     /// <summary>A stand-in program, built into stubs/<paramref name="name"/>/bin.</summary>
@@ -254,13 +305,21 @@
     /// <summary>Starts the stand-in as RtlTcpProgram starts rtl_tcp, and waits until it listens.</summary>
     private static IRunningProgram StartStandIn(int port)
     {
-        IRunningProgram server = new RtlTcpProgram(StandInRunner()).StartServer(0, port)!;
+        IRunningProgram server = new RtlTcpProgram(StandInRunner()).StartServer(0, port)
+            ?? throw new InvalidOperationException("No server was started from " + StandInProgram("rtl_tcp") + ". Is it built?");
         Stopwatch clock = Stopwatch.StartNew();
-        // Polls the server's output every 20 ms. It fails with the output so far if the process
-        // exits or 10 seconds pass.
+        // Polls the server's output every 20 ms. If the process exits or 10 seconds pass, it ends
+        // the server, which no caller has yet to dispose, and fails with the output so far.
         while (!server.Output.Contains("listening..."))
         {
-            Assert.False(server.HasExited || clock.Elapsed > TimeSpan.FromSeconds(10), string.Join('\n', server.Output));
+            bool failed = server.HasExited || clock.Elapsed > TimeSpan.FromSeconds(10);
+            string output = string.Join('\n', server.Output);
+            if (failed)
+            {
+                server.Dispose();
+            }
+
+            Assert.False(failed, output);
             Thread.Sleep(20);
         }
 
@@ -299,24 +358,46 @@
     internal static ComplexF[] Settled(IReceiver receiver) =>
         Take(receiver, (long)(receiver.Capabilities.RetuneSettleTime.TotalSeconds * receiver.SampleRateHz * 2));
 
-    /// <summary>8192 samples, after skipping as many as asked.</summary>
-    internal static ComplexF[] Take(IReceiver receiver, long skip)
+    /// <summary>8192 samples, after skipping as many as asked. Fails once nothing has come for as long as patience says, or 10 seconds.</summary>
+    internal static ComplexF[] Take(IReceiver receiver, long skip, TimeSpan? patience = null)
     {
         ComplexF[] samples = new ComplexF[8192];
+        TimeSpan limit = patience ?? TimeSpan.FromSeconds(10);
+        long wanted = skip + samples.Length;
         // Skips in chunks no larger than the buffer or the remainder, so no more than skip samples
         // are thrown away. For example, a skip of 20,000 reads 8192, 8192, then 3616.
         for (long skipped = 0; skipped < skip;)
         {
-            skipped += receiver.Read(samples.AsSpan(0, (int)Math.Min(samples.Length, skip - skipped)));
+            skipped += ReadSome(receiver, samples.AsSpan(0, (int)Math.Min(samples.Length, skip - skipped)), skipped, wanted, limit);
         }
 
         // Read can return short counts, so each call fills on from where the last one stopped.
         for (int have = 0; have < samples.Length;)
         {
-            have += receiver.Read(samples.AsSpan(have));
+            have += ReadSome(receiver, samples.AsSpan(have), skip + have, wanted, limit);
         }
 
         return samples;
+    }
+
+    /// <summary>Reads at least one sample, or fails with how many had come before when none does within the limit.</summary>
+    private static int ReadSome(IReceiver receiver, Span<ComplexF> into, long had, long wanted, TimeSpan limit)
+    {
+        Stopwatch silence = Stopwatch.StartNew();
+        int count = receiver.Read(into);
+        // One empty read may only mean that nothing is there yet, so it is the time that decides.
+        while (count == 0)
+        {
+            if (silence.Elapsed >= limit)
+            {
+                throw new TimeoutException($"The receiver stopped after {had} of the {wanted} samples wanted.");
+            }
+
+            Thread.Sleep(1);
+            count = receiver.Read(into);
+        }
+
+        return count;
     }
 
     /// <summary>The power of the samples at one frequency offset.</summary>
